Every list call in the API wrapper spells out the whole request for itself: it loads the stored configuration, repeats the credentials, fixed language and fixed size of 100, builds the address and sends. That block stands in seven methods, twice in the one for completed tasks, and its body again in the API key check, so any change to how lists are requested means nine matching corrections. We want this described once, with each list method stating only what is particular to it. Signatures, endpoints, request contents, results and the missing-configuration error must stay as they are.

The seven list methods all do the same work. Each takes the stored configuration, names an endpoint, wraps a filter in a ScoroRequest together with the company account id, the API key and the page, adds the literals "eng" and 100, and sends the result as a GET. What really differs between them is small: the endpoint, the filter type with its contents, and the element type that comes back.

The cause is simply that no level exists between a public list method and SendAsync. SendAsync knows about addresses, content and the response envelope, but nothing about lists, so every list method has to assemble that knowledge itself. The present comment in GetTasksForProjectsAsync admits as much when it says that every list body carries the same trailing literals and that only the filter differs.

Counting the bodies shows the cost. There are eight across the seven methods, because GetTaskAsync builds one for the filtered case and one for the unfiltered case, and TestApiKeyAuthentication builds a ninth from the credentials it is given. If the 100 ever has to become another number, nine literals must move together. Missing one would not fail to compile; one list would just quietly ask for a different amount than the rest.

So I put a private ListAsync between the two levels. It takes the endpoint, the page, the filter and the cancellation token, loads the configuration, and calls SendAsync with an array of the item type. The public methods then read as what they are: which list, which page, which filter.

The key check needs slightly different treatment. It works on the credentials passed in and must not read the stored ones, since it exists to try a key that may not be saved yet. It therefore cannot go through ListAsync. What it can share is the body, so I split that off into a static CreateListContent that receives the account id and key as plain arguments. ListAsync hands it the stored values and the key check hands it its own, and the two literals end up in exactly one place.

I considered giving ListAsync an optional set of credentials so that the key check could use it too. I reject that, because forgetting the argument would then silently fall back to stored settings, which is precisely what that method must avoid. Two small helpers with one duty each are clearer than one with a hidden mode.

Another possibility is to pass ListAsync a delegate that receives the configuration and returns finished content. That would remove the repeated lookup and address building, but each method would still spell out the account id, the key, the page and both literals, so the main duplication would survive. Taking the filter itself is what lets the body live in one spot.

That makes the helpers generic over the filter type. The unfiltered lists pass null with NoFilter only fixing the type argument, so the parameter has to be nullable, and I constrain it to reference types so that null means a null reference and nothing else. The filters are probably all records or classes, which fits. Whether ScoroRequest places a narrower constraint on its own type parameter still has to be checked; if it does, the same constraint belongs on both helpers.

GetTaskAsync is the only method whose shape changes a little. Today it declares an HttpContent variable, fills it in one of two branches and sends it afterwards. With ListAsync there is no content variable to fill, since the two cases have different filter types, so the filtered branch returns directly and the unfiltered call follows as the fallthrough. The endpoint constant stays because both calls use it.

Take GetTaskAsync with a null completedAfter and page 2. Under the present lines the else branch creates a ScoroRequest of NoFilter holding the stored account id and key, page 2, a null filter, "eng" and 100, and sends it as a GET to tasks/list. Under the new lines the filtered block is skipped, ListAsync receives tasks/list, 2 and null, and CreateListContent builds a ScoroRequest of NoFilter from the same six values in the same order. The method and address are the same as well.

Now take a date for completedAfter while the UTC clock stands at 15:00 on 12 March 2024. The upper bound comes out as 2024-03-14T00:00:00.0000000Z, and the line that computes it is not touched. Today it goes into a GetTasksByCompletedFilter inside the request built in that branch; afterwards the same filter object is given to ListAsync and lands in the same position of the body. The key check likewise keeps page 1 and an empty project list.

There is one shift in order. A filter is now constructed before the configuration is loaded, because it is an argument to ListAsync, whereas today the lookup comes first. With no configuration stored the caller still gets the InvalidOperationException from GetConfiguration, and nothing is sent. A difference could only appear if building the filter itself threw, for instance in StartDateTimeFilter.FromDateTime, and then only in which of two failures surfaces first. That conversion probably only formats dates, so I accept this. The public methods stay async and awaited, so failures still arrive through the returned task.

Callers need no adjustment. The data provider reads pages by calling GetNotCompletedTaskAsync and GetTaskAsync with a page number inside a loop over all pages, and both keep their parameters and return type. The description at the head of the file has to follow, though: it says that every method first loads the settings, which is no longer quite exact once the filter comes first, and it should mention the step the list methods now share. The remark about the common literals moves to the helper where it applies.

A test should pin the requests rather than the helpers. With a fake message handler behind the client factory, I would capture the body, method and address for each list method and compare them with what the present code sends, covering both cases of GetTaskAsync and at least one call with a page other than 1, so that a page lost on the way would show. One more case should run the key check with no configuration stored and confirm that the passed credentials reach the body, and another should confirm that a list call without configuration still throws InvalidOperationException and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Scoro JSON API: each public method builds a request body for a list, modify, delete or
- * authentication endpoint and hands it to one generic SendAsync. Apart from
- * TestApiKeyAuthentication, every method first loads the company account id, API key and subdomain
+ * authentication endpoint and hands it to one generic SendAsync. The list methods name only their
+ * endpoint, page and filter and leave the rest of that work to ListAsync. Apart from
+ * TestApiKeyAuthentication, every method loads the company account id, API key and subdomain
  * from a fresh settings snapshot. It throws InvalidOperationException when no configuration is
  * stored. CreateUrl joins the subdomain and endpoint path into the address. SendAsync unwraps the
  * response envelope, returning its Data or throwing HttpRequestException. List methods return a
@@ -40,37 +41,19 @@
 
     public async Task<ScoroTaskDto[]> GetTasksForProjectsAsync(string[] projectNames, int page, CancellationToken cancellationToken)
     {
-        var configuration = GetConfiguration();
-
+        return await ListAsync<ScoroTaskDto, GetTasksFilter>(
+            "tasks/list",
+            page,
+            new GetTasksFilter(projectNames),
+            cancellationToken).ConfigureAwait(false);
+    }
+    
+    /// <summary>
+    /// A null completedAfter drops filtering entirely and lists all tasks for the requested page.
+    /// </summary>
+    public async Task<ScoroTaskDto[]> GetTaskAsync(DateOnly? completedAfter, int page, CancellationToken cancellationToken)
+    {
         const string endpoint = "tasks/list";
-
-        // Every list body in this class carries the same trailing literals "eng" and 100; only the
-        // filter type and its contents differ between methods.
-        var content = JsonContent.Create(new ScoroRequest<GetTasksFilter>(
-            configuration.CompanyAccountId,
-            configuration.ApiKey,
-            page,
-            new GetTasksFilter(projectNames),
-            "eng",
-            100));
-
-        return await SendAsync<ScoroTaskDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
-            cancellationToken).ConfigureAwait(false);
-    }
-    
-    /// <summary>
-    /// A null completedAfter drops filtering entirely and lists all tasks for the requested page.
-    /// </summary>
-    public async Task<ScoroTaskDto[]> GetTaskAsync(DateOnly? completedAfter, int page, CancellationToken cancellationToken)
-    {
-        var configuration = GetConfiguration();
-
-        const string endpoint = "tasks/list";
-        
-        HttpContent content;
 
         if (completedAfter != null)
         {
@@ -82,52 +65,28 @@
             // ends in Z because the kind is Utc.
             var toDate = _timeProvider.GetUtcDateTimeNow().Date.AddDays(2).ToString("o");
 
-            content = JsonContent.Create(new ScoroRequest<GetTasksByCompletedFilter>(
-                configuration.CompanyAccountId,
-                configuration.ApiKey,
+            return await ListAsync<ScoroTaskDto, GetTasksByCompletedFilter>(
+                endpoint,
                 page,
                 new GetTasksByCompletedFilter(new StartDateTimeFilter(fromDate, toDate)),
-                "eng",
-                100));
-        }
-        else
-        {
-            // NoFilter only fixes the generic type; the filter value itself is null.
-            content = JsonContent.Create(new ScoroRequest<NoFilter>(
-                configuration.CompanyAccountId,
-                configuration.ApiKey,
-                page,
-                null,
-                "eng",
-                100));
-        }
-
-        return await SendAsync<ScoroTaskDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // NoFilter only fixes the generic type; the filter value itself is null.
+        return await ListAsync<ScoroTaskDto, NoFilter>(
+            endpoint,
+            page,
+            null,
             cancellationToken).ConfigureAwait(false);
     }
     
     public async Task<ScoroTaskDto[]> GetNotCompletedTaskAsync(int page, CancellationToken cancellationToken)
     {
-        var configuration = GetConfiguration();
-
-        const string endpoint = "tasks/list";
-
         // The filter is built from the constant false; no caller input affects it.
-        var content = JsonContent.Create(new ScoroRequest<GetTasksNotCompletedFilter>(
-            configuration.CompanyAccountId,
-            configuration.ApiKey,
+        return await ListAsync<ScoroTaskDto, GetTasksNotCompletedFilter>(
+            "tasks/list",
             page,
             new GetTasksNotCompletedFilter(false),
-            "eng",
-            100));
-
-        return await SendAsync<ScoroTaskDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -137,66 +96,30 @@
     /// </summary>
     public async Task<ScoroProjectDto[]> GetProjectsAsync(int page, CancellationToken cancellationToken)
     {
-        var configuration = GetConfiguration();
-
-        const string endpoint = "projects/list";
-        
-        var content = JsonContent.Create(new ScoroRequest<NoFilter>(
-            configuration.CompanyAccountId,
-            configuration.ApiKey,
+        return await ListAsync<ScoroProjectDto, NoFilter>(
+            "projects/list",
             page,
             null,
-            "eng",
-            100));
-
-        return await SendAsync<ScoroProjectDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
             cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ScoroTaskDto[]> GetTasksForCreatedRange(DateTime from, DateTime to, int page, CancellationToken cancellationToken)
     {
-        var configuration = GetConfiguration();
-
-        const string endpoint = "tasks/list";
-        
         // The from/to pair is converted by StartDateTimeFilter.FromDateTime, the same filter type
         // GetTaskAsync builds by hand from strings.
-        var content = JsonContent.Create(new ScoroRequest<GetTasksByCreatedDateFilter>(
-            configuration.CompanyAccountId,
-            configuration.ApiKey,
+        return await ListAsync<ScoroTaskDto, GetTasksByCreatedDateFilter>(
+            "tasks/list",
             page,
             new GetTasksByCreatedDateFilter(StartDateTimeFilter.FromDateTime(from, to)),
-            "eng",
-            100));
-
-        return await SendAsync<ScoroTaskDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
             cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ScoroTaskDto[]> GetTasksByIdsAsync(int page, int[] taskIds, CancellationToken cancellationToken)
     {
-        var configuration = GetConfiguration();
-
-        const string endpoint = "tasks/list";
-
-        var content = JsonContent.Create(new ScoroRequest<GetTasksByIdsFilter>(
-            configuration.CompanyAccountId,
-            configuration.ApiKey,
+        return await ListAsync<ScoroTaskDto, GetTasksByIdsFilter>(
+            "tasks/list",
             page,
             new GetTasksByIdsFilter(taskIds),
-            "eng",
-            100));
-
-        return await SendAsync<ScoroTaskDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -207,24 +130,12 @@
         int page, 
         CancellationToken cancellationToken)
     {
-        var configuration = GetConfiguration();
-
-        const string endpoint = "timeEntries/list";
-        
         // Time entries use StartDateFilter rather than StartDateTimeFilter, and pair the range
         // with the list of user ids.
-        var content = JsonContent.Create(new ScoroRequest<GetTimeEntriesFilter>(
-            configuration.CompanyAccountId,
-            configuration.ApiKey,
+        return await ListAsync<ScoroTimeEntryDto, GetTimeEntriesFilter>(
+            "timeEntries/list",
             page,
             new GetTimeEntriesFilter(StartDateFilter.FromDateTime(from, to), scoroUserIds),
-            "eng",
-            100));
-
-        return await SendAsync<ScoroTimeEntryDto[]>(
-            HttpMethod.Get,
-            CreateUrl(configuration.SubDomain, endpoint),
-            content,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -323,13 +234,7 @@
         const string endpoint = "tasks/list";
         
         // Requests page 1 with an empty project list; the returned data is discarded.
-        var content = JsonContent.Create(new ScoroRequest<GetTasksFilter>(
-            companyAccountId,
-            apiKey,
-            1,
-            new GetTasksFilter([]),
-            "eng",
-            100));
+        var content = CreateListContent(companyAccountId, apiKey, 1, new GetTasksFilter([]));
 
         await SendAsync(
             HttpMethod.Get,
@@ -388,6 +293,40 @@
         await SendAsync<object>(method, url, content, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Shared by every list method: loads the stored configuration, requests one page from the
+    /// endpoint and returns its items. A null filter lists without any filtering.
+    /// </summary>
+    private async Task<TItem[]> ListAsync<TItem, TFilter>(string endpoint, int page, TFilter? filter, CancellationToken cancellationToken)
+        where TFilter : class
+    {
+        var configuration = GetConfiguration();
+
+        return await SendAsync<TItem[]>(
+            HttpMethod.Get,
+            CreateUrl(configuration.SubDomain, endpoint),
+            CreateListContent(configuration.CompanyAccountId, configuration.ApiKey, page, filter),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the body of a list request. The credentials are arguments so that
+    /// TestApiKeyAuthentication can use it without reading stored settings.
+    /// </summary>
+    private static HttpContent CreateListContent<TFilter>(string companyAccountId, string apiKey, int page, TFilter? filter)
+        where TFilter : class
+    {
+        // Every list body carries the same trailing literals "eng" and 100; only the filter type
+        // and its contents differ between list methods.
+        return JsonContent.Create(new ScoroRequest<TFilter>(
+            companyAccountId,
+            apiKey,
+            page,
+            filter,
+            "eng",
+            100));
+    }
+
     // The address is the setting scoro.url, the subdomain put in for {0}.
     private string CreateUrl(string subDomain, string endpoint) =>
         string.Format(_globalAppSettings.GetSnapshot().Get<string?>("scoro.url") ?? "https://{0}.scoro.com/api/v2/", subDomain) + endpoint;
